The heartbeat history only shrinks when something calls the age-based pruning. If that call is rare, or a short span of time holds many heartbeats, the table keeps growing. Every full read and the newest-heartbeat lookup then scan more rows. Recording a heartbeat should also keep the stored history under a fixed number of rows, dropping the oldest entries first.

At present `AddHeartbeatToHistory` creates the table if needed and inserts one row, and nothing else. Rows only go away in `DeleteOlderThan`, which removes everything stamped before `DateTime.UtcNow - olderThan`. That is a purely time-based bound. How many rows it leaves depends on how often heartbeats arrive and on whether pruning is called at all. `GetHeartbeatHistory` loads the whole table into an array, and `GetLastHeartbeat` runs `MaxBy` in memory over every row. Both get more expensive as the table grows, and nothing caps that growth.

I want to enforce the cap at the point where rows appear: right after the insert, inside the same lock and the same try block. Doing it in `DeleteOlderThan` would tie the cap to whenever a caller happens to prune, and that is exactly the gap. A separate public method would have to go on `IVpnStateHeartbeatRepository`, but callers resolve the repository through that interface as a singleton. The cap is an internal storage policy, so a private helper and a private constant are enough, and the interface stays as it is.

The helper counts the rows. If the count is at or below the cap, it returns without doing anything. Otherwise it computes `excess = count - cap`. It orders by `TimestampUtc`, skips `excess` rows, and takes the timestamp of the first row that should survive. Then it deletes every row stamped strictly before that timestamp. This reuses the same `Where(...).Delete()` pattern that `DeleteOlderThan` already runs against `TimestampUtc`, so it does not rely on any primary key on the entity.

The edge cases are as follows. If several rows share the cut-off timestamp, they all stay, so the count can end slightly above the cap. That is preferable to deleting rows that are as new as the ones kept. The table always exists at that point, because `CreateTable` has just run, so no `TableExists` check is needed. If the trim fails, the existing catch logs the insert error message even though the row was written. I accept that, since the method swallows every failure anyway. The age-based pruning and the read methods keep their current behaviour.

Take a cap of 100,000. If a heartbeat is inserted into a table that already holds 100,002 rows with distinct timestamps, the count is now 100,003 and excess is 3. The fourth-oldest timestamp becomes the cut-off, the three oldest rows are deleted, and 100,000 rows remain. Today all 100,003 would stay. If the table held 50,000 rows before the insert, excess is negative and nothing is removed, which matches today's result. A test should insert past a small cap and assert that the count stays at the cap and that the oldest timestamps are gone. A second test should check that rows sharing the boundary timestamp are all kept.

@@ -44,6 +44,8 @@
             // the schema.
             dbConnectionWithLock.CreateTable<Data.VpnStateHeartbeatEntity>();
             dbConnectionWithLock.Insert(heartbeatEntity);
+            // Keeps the history bounded even when age-based pruning is not called often enough.
+            TrimToMaxCount(dbConnectionWithLock);
         }
         catch (Exception ex)
         {
@@ -120,6 +122,26 @@
         }
     }
 
+    private const int MaxHeartbeatCount = 100_000;
+
+    private static void TrimToMaxCount(SQLiteConnection dbConnection)
+    {
+        // Called right after an insert, so the table exists. When the row count goes over the cap,
+        // everything stamped before the oldest row that is kept is deleted; rows sharing that
+        // timestamp all stay, so the count may end slightly above the cap.
+        var table = dbConnection.Table<Data.VpnStateHeartbeatEntity>();
+        var excess = table.Count() - MaxHeartbeatCount;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        var oldestKept = table.OrderBy(x => x.TimestampUtc).Skip(excess).First().TimestampUtc;
+        dbConnection.Table<Data.VpnStateHeartbeatEntity>()
+            .Where(x => x.TimestampUtc < oldestKept)
+            .Delete();
+    }
+
     private static bool TableExists(SQLiteConnection dbConnection)
     {
         // GetTableInfo returns no columns for a table that does not exist, so a count of zero
